A sort description can only say which property to sort by and in which direction. Nothing in it can say how the values should be ordered, so a column of sizes, ranks or case-insensitive names cannot be described properly, and each piece of sorting code has to interpret the direction itself.

Let a description optionally carry a custom ordering for its values, and let it answer how two values compare once ordering and direction are both applied. The ordering must be fixed after sealing like the other settings, and must count in equality. Descriptions without one must behave as today.

The description is a small value holder: a property name, a direction and a flag that locks both once it joins a collection. That is enough for numbers and dates, whose natural order is the one people want. It is not enough for values whose useful order differs from their natural one, such as the sizes Small, Medium and Large. There is no member in which to put that knowledge, so it has to live beside the description and be matched up with it again by whoever sorts.

The second half of the gap is that the description states a direction but offers no operation that uses it. Any code that sorts has to read the direction and decide for itself how to turn a comparison around. With a custom ordering added, that interpretation matters more, because someone has to settle whether the ordering already includes the direction. I want the class to answer that once: the supplied comparer always states the ascending order, and the direction is applied on top of it.

For the type of the new setting I choose the non-generic IComparer from System.Collections. The description knows its property only by a string name, so it has no value type to offer a generic parameter, and making the class generic would break the collection, which derives from SyncableObservableCollection of SortDescription. IComparer also lets existing comparers such as StringComparer.OrdinalIgnoreCase be passed straight in. I call the property ValueComparer rather than Comparer, since a property named Comparer would hide the framework class whose Default instance I need inside the same class.

Null means no custom ordering, and it is the value a new instance starts with. In that case CompareValues falls back to Comparer.Default, which uses the values' own IComparable implementation and places null before everything else. If neither value is comparable, that default comparer throws ArgumentException, and I leave that alone: returning zero would quietly produce an arbitrary order. When a custom comparer is present it receives nulls too, because only its author knows where they belong.

For a descending sort I swap the two arguments instead of negating the result. A comparer may legally return any negative number, including int.MinValue, and negating that in ordinary unchecked arithmetic gives int.MinValue again, so the pair would stay in ascending order. Swapping has no such case. It also means nulls come first in ascending order and last in descending order under the default comparer, which is a plain reversal and easy to explain. The code relies on the direction enum having a Descending member, as the platform enum of the same name does.

Take Small and Large with no custom ordering. CompareValues called with Small then Large gives a positive number, because S sorts after L, so Large comes first. With a comparer that ranks Small as 0 and Large as 2 by subtraction, an ascending description gives -2 and a descending one gives 2. Today the class has no place for that ranking at all, so the only thing it can express for both situations is the property name and the direction.

Equality has to follow. At present two descriptions are equal when name and direction match, which is right while those are the only settings. Once an ordering can be attached, a description sorting Name with StringComparer.Ordinal and one sorting Name with StringComparer.OrdinalIgnoreCase ask for different results, and treating them as equal could make a real change of sort look like no change. I compare the comparers with object.Equals rather than by reference, so that null is handled and comparers that define their own equality are respected. A comparer class that does not override Equals is then matched by instance, which is the safe reading.

The hash code must agree with that, and I want it to stay exactly as it is for descriptions without a comparer. So the present expression is kept as the starting value, and the comparer's hash is mixed in only when there is one. With a null name and a direction whose numeric value is 0, the present line gives 0, and the new code still gives 0. With the same settings and a comparer whose hash is 5, the result is 0 times 17 plus 5, which is 5. Equal comparers are expected to report equal hashes, so equal descriptions still do as well.

The lock matters for the new setting for the same reason as for the old ones. The comment in the hash method says sealing keeps its inputs fixed while the instance sits in a collection, and the comparer becomes one of those inputs. Its setter therefore makes the same check and throws the same InvalidOperationException with the same message. The comment on the flag speaks of both setters, which stops being accurate with three, so its wording has to change too, as does the class summary.

The existing factory takes a name and a direction, and its signature must stay so that current callers compile and get the same object. I add a form that also takes the comparer and have the shorter one pass null to it, which leaves a single place that builds the instance. The remark that the initializer runs before any sealing belongs with that place and moves there.

What this does not do by itself is change any sorting that happens elsewhere. Code that reads only the name and direction probably exists, and it will ignore the new ordering until it asks the description to compare values. That still has to be checked, but it is safe in the meantime, because nobody can have set a comparer before now and a null one leaves everything as it was.

Tests should pin down the default case first: the two-argument factory leaves the comparer null, and equality and hash follow name and direction alone. Then I would cover both directions with a ranking comparer, a comparer that returns int.MinValue under a descending sort, and null values with the default comparer. A last group should show that different comparers make descriptions unequal, that the same comparer gives equal descriptions with equal hashes, and that setting the comparer on a sealed description throws.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections;
 using Infragistics.Portable.Runtime;
 
 namespace Infragistics.Core.Controls.DataSource
 {
 	/// <summary>
-	/// Holds the name of the property to sort by and <see cref="ListSortDirection"/>.
+	/// Holds the name of the property to sort by, the <see cref="ListSortDirection"/> and, optionally,
+	/// the comparer that orders the property values.
 	/// </summary>
     [DontHide]
     [TSIgnore]
@@ -12,12 +14,13 @@
     public class SortDescription
     {
         /// <summary>
-        /// Set once the description is added to a SortDescriptionCollection. After that, both
+        /// Set once the description is added to a SortDescriptionCollection. After that, all
         /// setters throw InvalidOperationException.
         /// </summary>
         private bool _sealed = false;
 		private string _propertyName;
 		private ListSortDirection _direction;
+		private IComparer _valueComparer;
 
 		/// <summary>
 		/// Creates a new instance of the <see cref="SortDescription"/> class.
@@ -68,7 +71,51 @@
 		}	
 
 		/// <summary>
-		/// Returns if the property name and direction values are equal for the other <see cref="SortDescription"/> instance.
+		/// Gets or sets the comparer that orders the property values, or null to use their natural order.
+		/// </summary>
+		/// <remarks>
+		/// The comparer always states the ascending order. <see cref="CompareValues"/> applies
+		/// <see cref="Direction"/> on top of it.
+		/// </remarks>
+		public IComparer ValueComparer
+		{
+			get
+			{
+				return _valueComparer;
+			}
+
+			set
+			{
+				if (this._sealed)
+				{
+					throw new InvalidOperationException(new SRProvider().Object_Sealed);
+				}
+				_valueComparer = value;
+			}
+		}
+
+		/// <summary>
+		/// Compares two values of the property in the order this description asks for.
+		/// </summary>
+		/// <returns>
+		/// A negative number if the first value sorts before the second, a positive number if it sorts
+		/// after it, and zero if their order does not matter.
+		/// </returns>
+		public int CompareValues(object first, object second)
+		{
+			IComparer comparer = this.ValueComparer ?? Comparer.Default;
+
+			if (this.Direction == ListSortDirection.Descending)
+			{
+				// Swap the values rather than negate the result: -int.MinValue is still negative.
+				return comparer.Compare(second, first);
+			}
+
+			return comparer.Compare(first, second);
+		}
+
+		/// <summary>
+		/// Returns if the property name, direction and value comparer are equal for the other <see cref="SortDescription"/> instance.
 		/// </summary>
 		public override bool Equals(object other)
 		{
@@ -80,7 +127,8 @@
 				return base.Equals(other);
 			}
 
-			return otherDescription.PropertyName == this.PropertyName && otherDescription.Direction == this.Direction;
+			return otherDescription.PropertyName == this.PropertyName && otherDescription.Direction == this.Direction
+				&& object.Equals(otherDescription.ValueComparer, this.ValueComparer);
 		}
 
 		/// <summary>
@@ -88,9 +136,15 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
-			// Consistent with Equals: the same name and direction give the same hash. Sealing
+			// Consistent with Equals: the same name, direction and comparer give the same hash. Sealing
 			// keeps these inputs fixed while the instance sits in a collection.
-			return (this.PropertyName != null ? this.PropertyName.GetHashCode() : 0) * 17 + (int)Direction;
+			int hash = (this.PropertyName != null ? this.PropertyName.GetHashCode() : 0) * 17 + (int)Direction;
+			if (this.ValueComparer != null)
+			{
+				hash = hash * 17 + this.ValueComparer.GetHashCode();
+			}
+
+			return hash;
 		}
 
         internal void Seal()
@@ -103,8 +157,16 @@
         /// </summary>
         public static SortDescription Create(string propertyName, ListSortDirection direction)
 		{
+			return Create(propertyName, direction, null);
+		}
+
+		/// <summary>
+		/// Creates a new <see cref="SortDescription"/> instance with the given property name, direction and value comparer.
+		/// </summary>
+		public static SortDescription Create(string propertyName, ListSortDirection direction, IComparer valueComparer)
+		{
 			// The initializer runs before any sealing, so the setters do not throw here.
-			return new SortDescription() { PropertyName = propertyName, Direction = direction };
+			return new SortDescription() { PropertyName = propertyName, Direction = direction, ValueComparer = valueComparer };
 		}
 	}
 }
